Two kinds of event bus failure are hard to trace. When an event has listeners but none accepts the arguments that were sent, for example an int where a long is expected, the broadcast returns false in silence, just as if nobody were listening. When a listener throws, the log names only the event, not which listener failed or what it was given. Both cases should leave a message that leads to the code at fault. A repeated mismatch must not flood the log, and delivery and return values must stay as they are.

The weak point is the query in `send` that picks targets. It joins two questions in one condition, whether the listener is registered for `evt` and whether `fits(l.action, args)` holds, and then only looks at `targets.Count`. An event nobody listens to and an event whose listeners all refuse the arguments both end in the same bare `return false`. The first is ordinary for a bus like this; the second is nearly always a mistake on one side, and nothing tells the developer about it.

The mistake is easy to make because events are plain strings and the compiler never compares the two ends. One listener in the program takes `"EventTaskDone"` with a string, a string and a long. If someone broadcasts it with two strings and the literal 5, the third argument arrives as a boxed `System.Int32`. Today the query yields an empty list, the call returns false and the handler simply never runs. With my version the call still returns false, but a warning says that no listener for `'EventTaskDone'` takes `(System.String, System.String, System.Int32)` and that the registered one takes `(System.String, System.String, System.Int64)`. The two lists side by side give the answer.

The second gap is in the catch block. For a listener that throws on an event called `"refresh"`, the present text is `EventBus listener for 'refresh' failed` plus the exception. With several listeners on that name, the reader depends entirely on the stack trace, which may be thin in a release build. I keep the opening words and append the handler's declaring type and method, the owner's type, the parameters it takes and the argument types it was given. The exception passed along is still `e.InnerException ?? e`.

I split the query in two: `named` holds every listener of the event, and `targets` is filtered from it with the same `fits` test. Order is preserved, because both steps walk the list from front to back. A mismatch is reported only if `named` has entries and `targets` has none. I considered warning about each listener that does not fit, but handlers with different signatures can share an event name, so a partial match is legitimate. Throwing instead would be worse still, since callers today get false back and carry on.

Flooding is the main risk. Some events are probably sent while scrolling or on every frame, so one wrong signature could bury the log. `reportedMismatches` remembers the complete message and lets each one through once. Using the whole text as the key means that a different argument list, or a newly registered handler that also fails to fit, is still reported. `Distinct` collapses identical descriptions, so a hundred rows registering the same lambda with owners of one type appear as a single entry. The set only grows with distinct mistakes.

Threads matter too. A broadcast may come from a background thread, and reading a Unity object's name there is not allowed, so I describe an owner by its type alone. That also avoids running an arbitrary `ToString` on a plain owner. A null owner prints as `none`, and a null argument prints as `null`. The message is built and checked against the set inside the existing lock, but written after it is released, so a log handler never runs while the listener list is held.

For the warning I use `UnityEngine.Debug.LogWarning`, since nothing has actually thrown and I would rather not invent an exception merely to satisfy the `Log.e` call used for real failures. The extra string work happens only on a mismatch or a failure; a successful broadcast pays for one more short list.

A test should pin down that an int sent to an `Action<long>` returns false and warns once over two identical broadcasts, that an event with no listeners returns false without any warning, and that one fitting listener beside a non-fitting one returns true, also without a warning. A throwing listener should produce a message containing its method name, and the listener after it should still run.

@@ -23,6 +23,12 @@
     /// Listeners are called in the order they were added.
     /// </summary>
     private static readonly List<Listener> listeners = new List<Listener>();
+
+    /// <summary>
+    /// Mismatch messages already logged, so an event sent every frame does not flood the log.
+    /// Guarded by the lock on listeners.
+    /// </summary>
+    private static readonly HashSet<string> reportedMismatches = new HashSet<string>();
 
     private static void add(object owner, string evt, Delegate action) {
         // A null action is ignored; duplicates are not checked, so an action added twice runs
@@ -61,6 +67,20 @@
         return !ReferenceEquals(o, null) && o == null;
     }
 
+    // The runtime types of broadcast arguments for a log message, as in "(System.String, null)".
+    private static string describeArgs(object[] args) {
+        return "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().ToString()).ToArray()) + ")";
+    }
+
+    // Names a listener's method, owner and parameter types for a log message.
+    private static string describeListener(Listener l) {
+        var method = l.action.Method;
+        // Only the owner's type is used: a Unity object's name cannot be read off the main thread.
+        var owner = l.owner == null ? "none" : l.owner.GetType().ToString();
+        var types = l.action.GetType().GetMethod("Invoke").GetParameters().Select(p => p.ParameterType.ToString());
+        return method.DeclaringType + "." + method.Name + " (owner " + owner + ") takes (" + string.Join(", ", types.ToArray()) + ")";
+    }
+
     // Whether the listener takes these arguments (a null fits any reference type).
     private static bool fits(Delegate d, object[] args) {
         // The parameters of the delegate's Invoke method are the ones it takes.
@@ -78,12 +98,23 @@
     // True when at least one listener takes the event; off the main thread they run on the next frame.
     private static bool send(string evt, params object[] args) {
         List<Listener> targets;
+        string mismatch = null;
         lock (listeners) {
             // Destroyed owners are pruned on every send, whatever the event.
             listeners.RemoveAll(l => isGone(l.owner));
-            targets = listeners.Where(l => l.evt == evt && fits(l.action, args)).ToList();
+            var named = listeners.Where(l => l.evt == evt).ToList();
+            targets = named.Where(l => fits(l.action, args)).ToList();
+            // Signatures may share an event name, so it is a mistake only when no listener fits,
+            // such as an int sent to an Action<long>.
+            if (targets.Count == 0 && named.Count > 0) {
+                mismatch = "EventBus: no listener for '" + evt + "' takes " + describeArgs(args)
+                    + "; registered: " + string.Join("; ", named.Select(l => describeListener(l)).Distinct().ToArray());
+                if (!reportedMismatches.Add(mismatch)) mismatch = null;
+            }
         }
-        // With no match nothing runs and false is returned.
+        // Logged outside the lock, since a log handler may do anything.
+        if (mismatch != null) UnityEngine.Debug.LogWarning(mismatch);
+        // With no match no listener runs and false is returned.
         if (targets.Count == 0) return false;
         Action run = () => {
             foreach (var l in targets) {
@@ -95,7 +126,8 @@
                     // logged, and one failing listener does not stop the rest.
                     l.action.DynamicInvoke(args);
                 } catch (Exception e) {
-                    Log.e("EventBus listener for '" + evt + "' failed", e.InnerException ?? e);
+                    Log.e("EventBus listener for '" + evt + "' failed: " + describeListener(l)
+                        + ", given " + describeArgs(args), e.InnerException ?? e);
                 }
             }
         };
